Double-clicking in the product list or in its attribute grid is treated as a request to edit, even when it lands on a column header. Someone who double-clicks a header gets the edit dialog for whichever row happens to be current. The opposite case is just as confusing: if the product or attribute was deleted after the grid was loaded, the double-click does nothing and the dead row stays. Header double-clicks should open nothing. A vanished record should produce a clear warning, followed by a refresh of the grid that still shows it.

Both double-click handlers have the same gap. dgvAccessUser_CellDoubleClick and dgvProductsAttribute_CellDoubleClick receive DataGridViewCellEventArgs, yet neither looks at it; each simply starts its open method and discards the task. A DataGridView raises CellDoubleClick for header cells as well, with a RowIndex of -1, so a double-click on a column header goes down exactly the same path as one on a data row.

The open methods take no argument, so they have no idea where the click landed. OpenSelectedAttributeAsync works from dgvProductsAttribute.CurrentRow, and the product method probably does the same with its own grid. Clicking a column header does not clear the current row, so there is usually something to open. It is just not what the user pointed at. Header double-clicks are easy to make by accident, since sorting and resizing both happen there.

The second gap is at the other end of the path. Once the id is known, the record is fetched with FirstOrDefaultAsync, and the dialog is built only if productData or productAttributeMappigdata is not null. A null result means the row on screen no longer has a record behind it, most likely because somebody else deleted it after the grid was filled. The present code gives no response to that: no dialog, no message, and the row stays where it is, inviting another try.

Take a product grid whose current row has id 42, and a double-click on a column header. The event arrives with RowIndex -1, the handler ignores it, and the dialog for product 42 opens. With a check on e.RowIndex >= 0 in the handler, -1 fails the test and the open method is never started. A double-click on the first data row has RowIndex 0, passes, and opens the product as it does today.

Now take an attribute row with id 17 whose record has been deleted. The query returns null and the double-click ends without a trace. Under the new lines the null case comes first: the user sees a warning that the attribute no longer exists, and once it is closed LoadAttributesForSelectedProductAsync runs, so the dead row should go. A deleted product gets the equivalent treatment, with its own wording and ApplySearchAsync(null, default) as the reload.

I put the header check in the handlers and not in the open methods. The row index is only known there, and passing it further would change the signature of methods that another part of this partial class may call, for instance from an edit button. Such a caller means the current row and has no click position to offer. I could open the row at e.RowIndex instead of the current one, but for an ordinary double-click on a cell they are the same row, so that would widen the change for no gain.

For the missing record I considered only reloading the grid, without a message. The row would then vanish under the cursor, and the user would be left guessing whether they had deleted something themselves. A message without a reload is no better, because the stale row would still be there to click. Doing both, message first, explains the disappearance before it happens. A warning suits this better than an error, since nothing has failed; DialogHelper.ShowWarning is already used for the empty import, and I call it in the same form, with a message and a title.

Showing that warning creates a trap in the attribute grid. OpenSelectedAttributeAsync skips a missing current row and the placeholder new row, but it never checks the id it reads. Convert.ToInt32 turns a null cell value into 0, so a row that was never stored would search for id 0, find nothing, and now be announced as deleted. That would be false. So an id of zero or below returns quietly before a context is even created, which keeps the silence such a row meets today.

The form's lifetime matters too, because both lookups are awaited and the list can be closed while a query is running. WarnRecordMissing therefore checks IsDisposed before showing anything, and returns false if the form has gone. It checks again once the warning has been dismissed, since a modal message still pumps events. The caller reloads only on true, so neither grid is touched on a dead form.

The warning step is shared because the two grids differ only in message text and in which reload follows. I let the helper return a bool instead of handing it a delegate for the reload: each open method then keeps its own reload call in plain sight, and the helper knows nothing about grids. The texts are private constants in this class. They may later belong with the application's other messages, but keeping them here leaves this change self-contained. The summary at the top of the file also needs a word about the missing-record case, since it describes what a double-click does.

Callers are unaffected. The main form creates the list through its constructor with a context factory and a custom fields service, and so does a test; neither the constructor nor any method signature changes. What a user will notice is limited to the two behaviours asked for: header double-clicks open nothing, and a vanished record is announced and followed by a reload. When the record is found, the dialog is built from the same arguments as before.

A test should raise a double-click with RowIndex -1 while a row is current and confirm that no dialog opens, for both grids, and then repeat it with RowIndex 0 to show that data rows still open. For the vanished record, it should load the list, delete the product through a separate context, double-click the row, and expect one warning and a refreshed grid without that product; the same applies to an attribute. An attribute row with id 0 should yield neither warning nor dialog. The modal warning will probably need to be intercepted or dismissed automatically for this to run unattended, which I still have to check against how DialogHelper behaves under test.

@@ -2,9 +2,10 @@
  * Lists products in the main grid and runs the workflows started from it. Loading wires the grid
  * events, sets up columns and binds the data, and a debounced, cancellable search re-filters it.
  * Double-clicking a product or attribute row opens an edit dialog backed by a fresh DbContext from
- * the factory, and reloads the matching grid when the dialog returns OK. Import and export run
- * behind a marquee progress indicator on the main form, show their errors in a dialog and log
- * them.
+ * the factory, and reloads the matching grid when the dialog returns OK. If the record has been
+ * deleted in the meantime, a warning and the same reload take the place of the dialog. Import and
+ * export run behind a marquee progress indicator on the main form, show their errors in a dialog
+ * and log them.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Modules.ImportModule.Forms;
@@ -24,6 +25,23 @@
     /// </summary>
     private CancellationTokenSource? _searchCancellationTokenSource;
 
+    /// <summary>
+    /// Title of the warning shown when a double-clicked row no longer has a record behind it.
+    /// </summary>
+    private const string MissingRecordTitle = "Record not found";
+
+    /// <summary>
+    /// Shown when the product was deleted after the main grid had been loaded.
+    /// </summary>
+    private const string MissingProductMessage =
+        "This product no longer exists. The product list will be refreshed.";
+
+    /// <summary>
+    /// Shown when the attribute was deleted after the attribute grid had been loaded.
+    /// </summary>
+    private const string MissingAttributeMessage =
+        "This product attribute no longer exists. The attribute list will be refreshed.";
+
 
     public FrmProdutcList()
     {
@@ -94,7 +112,12 @@
     }
     private void dgvAccessUser_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
     {
-        _ = OpenSelectedProductAsync();
+        // Header double-clicks report a row index of -1; without this check they would open
+        // whichever row happens to be current.
+        if (e.RowIndex >= 0)
+        {
+            _ = OpenSelectedProductAsync();
+        }
     }
     private async Task OpenSelectedProductAsync()
     {
@@ -120,7 +143,16 @@
                 .Include(ProductNavigation => ProductNavigation.UpdatedByNavigation)
                 .FirstOrDefaultAsync(e => e.Id == productId);
 
-            if (productData != null)
+            if (productData == null)
+            {
+                // The product was deleted after the grid had been loaded, so the stale row is
+                // explained first and then removed by the reload.
+                if (WarnRecordMissing(MissingProductMessage))
+                {
+                    await ApplySearchAsync(null, default);
+                }
+            }
+            else
             {
                 using var frmState = new FrmProduct(productData, _contextFactory, UserName, false, false);
                 // The form may be disposed while the dialog is open, so the grid is refreshed only
@@ -138,9 +170,27 @@
             if (dbContextX != null) await dbContextX.DisposeAsync();
         }
     }
+    /// <summary>
+    /// Warns that the record behind a double-clicked row is gone. Returns true when the form is
+    /// still alive afterwards, so that the caller may reload the grid showing the stale row.
+    /// </summary>
+    private bool WarnRecordMissing(string message)
+    {
+        // The form may have been closed while the record was being looked up.
+        if (IsDisposed) return false;
+
+        DialogHelper.ShowWarning(message, MissingRecordTitle);
+
+        // It may also be closed while the warning is open.
+        return !IsDisposed;
+    }
     private void dgvProductsAttribute_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
     {
-        _ = OpenSelectedAttributeAsync();
+        // Header double-clicks are ignored here for the same reason as in the product grid.
+        if (e.RowIndex >= 0)
+        {
+            _ = OpenSelectedAttributeAsync();
+        }
     }
     private async Task OpenSelectedAttributeAsync()
     {
@@ -148,6 +198,8 @@
         if (dgvProductsAttribute.CurrentRow == null || dgvProductsAttribute.CurrentRow.IsNewRow) return;
         int productId = Convert.ToInt32(dgvProductsAttribute.CurrentRow.Cells[FrmSystemSetting.ColProductAttributeMappingId].Value);
         int productAttributeMappingId = Convert.ToInt32(dgvProductsAttribute.CurrentRow.Cells[FrmSystemSetting.ColId].Value);
+        // A row without a stored id has never had a record, so it must not be reported as deleted.
+        if (productAttributeMappingId <= 0) return;
 
         var dbContextX = await _contextFactory.CreateDbContextAsync();
 
@@ -156,7 +208,16 @@
             var productAttributeMappigdata = await dbContextX.ProductAttributes
                 .FirstOrDefaultAsync(e => e.Id == productAttributeMappingId);
 
-            if (productAttributeMappigdata != null)
+            if (productAttributeMappigdata == null)
+            {
+                // The attribute was deleted after its grid had been loaded; only that grid is
+                // reloaded.
+                if (WarnRecordMissing(MissingAttributeMessage))
+                {
+                    await LoadAttributesForSelectedProductAsync();
+                }
+            }
+            else
             {
                 using var frmState = new FrmProductAttributes(productId, productAttributeMappigdata, _contextFactory, false, false);
                 if (await FormDialogHelper.ShowDialogAsync(frmState, this) == DialogResult.OK && !IsDisposed)
